AssetConfig builds a configuration for each device, but CurrentConfig always answers null, so code that wants the assets for the device in use has to carry the device around and look in Configurations itself.

Let the game choose which device is current, and clear that choice again. CurrentConfig should then give that device's configuration, loading it if it is not loaded yet, and should follow a later Deserialize. With no device chosen it must keep answering null. A configuration should also be able to say which device it was built for, without that becoming an asset entry.

CurrentConfig is a public static property whose getter consists of a single return null. It never looks at Configurations, so even after every device has been built the answer is the same as before anything was built. The data is there, keyed by TargetDevice, but nothing in this property connects a device to the word "current". Any caller that wants the active configuration has to remember the device on its own and index the map, which is exactly the work the property's name promises to do.

What is missing is a choice of device, so I add one: a static nullable CurrentTarget that the game sets and that CurrentConfig resolves. Nullable matters because the enum has no member meaning "none". With a plain TargetDevice the default would be iPadMini, and a game that never chose anything would silently get iPad mini assets instead of the null it gets now. Setting the property back to null also gives a natural way to clear the choice.

I considered guessing the device from the screen size. The enum separates iPadMini from iPad, and those two can share a resolution, so a guess would be wrong in precisely the cases where the distinction counts. It would also turn today's null into some configuration for callers that never asked for one. An explicit choice is predictable, works in the editor, and leaves room for detection code elsewhere to set the property if somebody wants that later.

The other decision is whether to remember the device or the AssetConfig object. Deserialize replaces the whole map and rebuilds every device, so a remembered object would belong to the old map after a second call. Remembering only the device and looking it up on each read means CurrentConfig gives the rebuilt instance. A caller that stored the result before the rebuild still holds the earlier object, so I state in the comment at Deserialize that the choice outlives the rebuild and the next read finds the new object.

For loading, the getter calls DeserializeConfig with the chosen device before indexing the map. The existing comment says that method skips targets already present, so the repeated call costs only a lookup. It also covers the case where Configurations is still null, since that is one of the two methods that first fill it. This way a game that needs one device does not have to build all five. The summary on Configurations has to mention this, because reading a property can now be what first creates the map. Setting CurrentTarget by itself loads nothing; the work happens on the first read of CurrentConfig, and I say so in its summary.

Each configuration also learns its device through a Device property with a private setter, assigned while it is being built. It has to be a property and not a public field: the loader treats every public instance field as a config entry that must be a ConfigElement type, and a TargetDevice field would break that. The GetFields call asks for public fields only, and the storage behind an automatic property is private, so Device never enters that walk. CurrentTarget is static and is a property as well, so it stays out for the same reasons.

Take a fresh start with iPad chosen. Under the present lines CurrentConfig is null, and it remains null after Deserialize. Under the new lines the first read loads iPad alone and returns a configuration whose Device is iPad, and a second read returns the same object. With nothing chosen, CurrentConfig is null before and after Deserialize, just as it is today, and reading it does not create the map.

Tests should pin down those two cases, plus switching from iPad to iPhone5, clearing the choice, and calling Deserialize between two reads to see that the second read gives the object now in Configurations. One more should check that Device does not turn up as an element. The enum itself is untouched, which matters because PrefabReferences has a public TargetDevice field of that type, and its values are probably saved with the assets.

@@ -5,6 +5,8 @@
  * every public instance field of AssetConfig by reflection and creates that field's element type.
  * It fills the element from the asset by field name, then stores the same element in the field and
  * in the Elements map. GetElement later fetches an element by that field name.
+ * CurrentTarget holds the device the game has chosen, if any. CurrentConfig gives the config of
+ * that device and loads it first when it is not in the map yet.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,15 +57,34 @@
     }
     
     /// <summary>
-    /// Keyed by device. It stays null until Deserialize or DeserializeConfig first runs.
+    /// Keyed by device. It stays null until Deserialize or DeserializeConfig first runs. Reading
+    /// CurrentConfig while a device is chosen runs DeserializeConfig too.
     /// </summary>
     public static Dictionary<TargetDevice, AssetConfig> Configurations = null;
 
+    /// <summary>
+    /// The device that CurrentConfig answers for. It is null until the game chooses one, and
+    /// setting it to null clears the choice. Setting it loads nothing by itself.
+    /// </summary>
+    public static TargetDevice? CurrentTarget { get; set; }
+
+    /// <summary>
+    /// The config of the device in CurrentTarget, or null when no device is chosen. The config is
+    /// loaded on the first read if it is not in Configurations yet.
+    /// </summary>
     public static AssetConfig CurrentConfig
     {
         get
         {
-            return null;
+            TargetDevice? Chosen = CurrentTarget;
+            if (!Chosen.HasValue)
+            {
+                return null;
+            }
+            // Does nothing when the device is already loaded. The map is asked on every read, so
+            // a config rebuilt by Deserialize is picked up.
+            DeserializeConfig(Chosen.Value);
+            return Configurations[Chosen.Value];
         }
     }
     
@@ -80,6 +101,12 @@
         return Elements[name];
     }
     
+    /// <summary>
+    /// The device this config was built for. It is a property and not a public field, because
+    /// DeserializeConfig turns every public instance field into a config entry.
+    /// </summary>
+    public TargetDevice Device { get; private set; }
+    
     private PrefabReferences _References;
     
     //---Setup
@@ -90,6 +117,7 @@
     {
         // A new map is made, so every device is rebuilt even if it was loaded before.
         // DeserializeConfig only skips targets already present in the current map.
+        // CurrentTarget is kept, so the next read of CurrentConfig gives the rebuilt config.
         Configurations = new Dictionary<TargetDevice, AssetConfig>();
 
         foreach (TargetDevice Target in System.Enum.GetValues(typeof(TargetDevice)))
@@ -112,6 +140,7 @@
         }
         AssetConfig Config = new AssetConfig();
         Config.Elements = new Dictionary<string, ConfigElement>();
+        Config.Device = target;
         // Every public instance field becomes a config entry, so each one must have a
         // ConfigElement type with a parameterless constructor.
         FieldInfo[] Fileds = typeof(AssetConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
